The first-view check for the role intros is harder to follow than it should be. Redirect reads the saved record of watched intros, but ApplyUserType checks and saves it. Every role branch has to pass that record along, and ApplyUserType returns a result that no branch uses. Keep the handling of the record in one spot and the branches short, with each role still getting the same intro once.

The work on the users_watched_app_intro record is split across two methods. Redirect decides whether the key exists, parses the JSON or builds an empty UsersWatchedAppIntro, and then hands the object to ApplyUserType. ApplyUserType looks for the user id and intro type in it and writes it back with PlayerPrefs.SetString. Redirect never looks inside the object itself; it only carries it. All four calls therefore repeat the same first three arguments, while only the screen name and the intro type differ. ApplyUserType also returns a bool, yet each branch ignores it and simply returns afterwards.

I move the loading into ApplyUserType, at the top, ahead of the Exists check. The record then becomes a local of the one method that uses it, the parameter goes away, and reading and writing the key sit together. The comment about a missing key moves with the code it explains. Since nothing consumes the bool, the method becomes void and both return statements go. The signal that matters is beforeLoadState.redirected, which is still set right after the screen opens.

I considered a separate loader method called from Redirect, but that would leave the extra argument in all four calls and the record still travelling between methods. Folding the role branches into a lookup is another possibility, but the order of the type checks carries meaning: Adult is tested last and commented as the normal guardian, probably because Teacher derives from it. I leave that order and the early returns as they are. ApplyUserType has no access modifier, so it is private, and changing its signature should not affect other classes.

Take a Teacher on a device with no saved key. Today Redirect builds an empty record, ApplyUserType finds no match, FeaturesTeacher opens and redirected becomes true. Afterwards the empty record is built inside ApplyUserType and the outcome is identical. Now take a Child whose id is saved with IntroType.Child and who has since gained a school subscription. The branch asks for FeaturesStudent with IntroType.Student, the saved entry does not match on type, and the Student intro opens, both before and after. If the entry for that id and type is already there, nothing opens and redirected is left alone.

Two small differences in timing follow. A user who is none of Child, Teacher or Adult no longer causes the saved JSON to be parsed, which is fine because the parsed object went unused in that case. For a Child, the subscription query now runs before the record is read instead of after, and I expect the two to be independent. Each call to Redirect still reads the record at most once, because only one branch runs. A test should pin down that a first visit redirects to the screen for the role, that a second visit with the same id and type does not, and that the stored key and JSON shape still accept records saved earlier.

@@ -15,8 +15,15 @@
 
 public class AppIntroRedirecter : MonoBehaviour
 {
-    bool ApplyUserType(PresenterScreen.BeforeLoadState beforeLoadState, User activeUser, UsersWatchedAppIntro watchedAppIntro, string screenName, UsersWatchedAppIntroEntity.IntroType introType)
+    void ApplyUserType(PresenterScreen.BeforeLoadState beforeLoadState, User activeUser, string screenName, UsersWatchedAppIntroEntity.IntroType introType)
     {
+        UsersWatchedAppIntro watchedAppIntro;
+        // With no saved key, every intro counts as unwatched for every user.
+        if (PlayerPrefs.HasKey("users_watched_app_intro"))
+            watchedAppIntro = JsonUtility.FromJson<UsersWatchedAppIntro>(PlayerPrefs.GetString("users_watched_app_intro"));
+        else
+            watchedAppIntro = new UsersWatchedAppIntro();
+
         // The match needs both the user id and the intro type, so a child who later gains a school
         // subscription still gets the Student intro once.
         if (!watchedAppIntro.items.Exists(i => i.id == activeUser.id && i.introType == introType))
@@ -27,9 +34,7 @@
             PlayerPrefs.SetString("users_watched_app_intro", JsonUtility.ToJson(watchedAppIntro));
             PresenterNavigator._OpenScreen(screenName);
             beforeLoadState.redirected = true;
-            return true;
         }
-        return false;
     }
     public void Redirect(PresenterScreen.BeforeLoadState beforeLoadState)
     {
@@ -42,38 +47,26 @@
 
         if (activeUser != null)
         {
-
-            UsersWatchedAppIntro watchedAppIntro;
-            // With no saved key, every intro counts as unwatched for every user.
-            if (PlayerPrefs.HasKey("users_watched_app_intro"))
-            {
-                watchedAppIntro = JsonUtility.FromJson<UsersWatchedAppIntro>(PlayerPrefs.GetString("users_watched_app_intro"));
-            }
-            else
-            {
-                watchedAppIntro = new UsersWatchedAppIntro();
-            }
-
             // Each branch returns, so only one intro is considered, and a user of none of these
             // types is not redirected.
             if (activeUser is Child)
             {
                 if (Query.HasSchoolSubscription(activeUser))
-                    ApplyUserType(beforeLoadState, activeUser, watchedAppIntro, "FeaturesStudent", UsersWatchedAppIntroEntity.IntroType.Student);
+                    ApplyUserType(beforeLoadState, activeUser, "FeaturesStudent", UsersWatchedAppIntroEntity.IntroType.Student);
                 else
-                    ApplyUserType(beforeLoadState, activeUser, watchedAppIntro, "FeaturesChild", UsersWatchedAppIntroEntity.IntroType.Child);
+                    ApplyUserType(beforeLoadState, activeUser, "FeaturesChild", UsersWatchedAppIntroEntity.IntroType.Child);
                 return;
             }
 
             if (activeUser is Teacher)
             {
-                ApplyUserType(beforeLoadState, activeUser, watchedAppIntro, "FeaturesTeacher", UsersWatchedAppIntroEntity.IntroType.Teacher);
+                ApplyUserType(beforeLoadState, activeUser, "FeaturesTeacher", UsersWatchedAppIntroEntity.IntroType.Teacher);
                 return;
             }
 
             if (activeUser is Adult) // Normal guardian
             {
-                ApplyUserType(beforeLoadState, activeUser, watchedAppIntro, "FeaturesParent", UsersWatchedAppIntroEntity.IntroType.Parent);
+                ApplyUserType(beforeLoadState, activeUser, "FeaturesParent", UsersWatchedAppIntroEntity.IntroType.Parent);
                 return;
             }
         }
